When a firmware inherits from others, loading leaves it sharing its parameter groups and parameters with the firmware it inherits from. With two parents that both define a group the child lacks, the second parent's parameters end up in the first parent's own group, so that firmware offers settings it never declared. A definition that arrives by two inheritance routes is also held twice. Each loaded firmware should own its groups and parameters, so that nothing done to one shows up in another, and an inherited definition should appear only once. Otherwise ordering, matching and precedence must stay as they are.

The inheritance step is meant to flow one way: a firmware that lists others receives their family groups, and the others stay as they were declared. The present code does not guarantee that, because it hands over objects instead of copies. An unmatched version group goes into the child through `groups.Add(inheritedGroup)`, or through the setter with `[inheritedGroup]`, and the comment above `UpdateInheritance` says outright that it is the same object. A parameter group name the child lacks goes in the same way, through `matchingGroups.First().ParameterGroups.Add(inheritedVersionParameterGroup)`.

Sharing alone would be harmless if nobody wrote to the shared objects afterwards, but the same loop does. When `existingGroups` finds a group of the same name, it calls `AddRange` on that group's `AppParameters`. The search runs afresh for every inherited group, over whatever the child's matching version groups hold at that moment, so it can find a group that an earlier parent has just lent to the child.

Take a child C that inherits from A and D, where all three have a version group for the range 1.0 to 2.0. A has a group named Audio with the parameter Volume, D has a group named Audio with the parameter Gain, and C has no Audio group. A's Audio object is added to C. Then D's Audio arrives, `existingGroups` finds A's object inside C, and Gain is appended to it. C ends with Volume and Gain, which is right, but A now also holds Volume and Gain, which is wrong. With the new lines C receives a copy of Audio holding Volume, Gain is appended to that copy, and A still holds only Volume.

The second problem is the diamond. Suppose B1 and B2 both inherit from A, C inherits from both, and none of the three has a version group of its own for A's range. Today B1 and B2 each adopt A's version group, and C then adds that one object twice, so Volume sits in C twice as the same object. Selection code further on probably renames repeated names by writing a suffix onto the later parameter. With one object in both positions that would rename both entries at once, and a lookup keyed by name would then collide.

That renaming is also why copying only the groups is not enough. If the child declares a parameter with the same name as an inherited one, the inherited object is the later of the two, and whatever is written onto it would reach the parent firmware as well. So the parameters have to be separate objects too, not just the lists that hold them.

The groups are easy, since both the version group and the parameter group can be cloned, and a clone can be given a fresh list. For parameters I know of no copy operation on `IAppParameter`, and I don't want to invent one with reflection or a serializer round trip. What the load already has is the conversion itself: `parameter.ConvertToGenericParameter(template)` builds an `IAppParameter` from the raw definition. Calling it again for the same pair gives the child a parameter built exactly as the parent's was.

An alternative is to run inheritance before conversion and merge the raw parameters, which would make the second conversion fall out naturally. I decide against it because it reverses an order the summary explicitly calls significant, and it would mean writing into the raw lists, which the load otherwise only reads from. Keeping the sequence and remembering how each parameter was built disturbs less.

So the conversion step stores a delegate for every parameter in `parameterSources`, keyed by object reference. I pass `ReferenceEqualityComparer.Instance` so that any value equality on a parameter type cannot merge two entries. The delegate captures `parameter` and `template`, both of which belong to a single pass of the loop, so every definition gets its own. By then the group fields have already been stamped on the raw parameter, so a later conversion sees the same values as the first.

The same delegate doubles as the identity of a definition. A copy is registered under the source it was built from, so however many levels a parameter travels, it still points back to one delegate. `heldSources` starts with the sources the child already has, and `Add` returning false means the definition has arrived before. In the diamond, the first copy of A's version group carries Volume, and the second carries an Audio group with no parameters. I leave that empty group in place, because dropping it would add a rule about empty groups that nobody asks for.

Identity by source and not by name matters. A child parameter and an inherited one with the same name are two definitions, and both must still be kept, the child's first. Likewise, two unrelated parents that both define Volume keep contributing one each. Only the same definition reached by more than one route collapses, which is the case where today's list holds a plain repeat.

I keep `currentGroups` as a snapshot taken before anything is added. That means two parents with the same unmatched range still produce two version groups side by side, as they do now. Merging them would be tidier, but it would let the first parent's display name and priority stand for both, and that is a visible change outside this task.

`UpdateInheritance` is generic over the group type with a selector and a setter, yet it is called once, for family groups. Copying needs the concrete type for `Clone`, so I make it a plain `InheritFamilyGroups` that works on `FamilyParameterGroups` directly. The null list case survives as `??= []`. I cast the result of `Clone` to `FirmwareVersionGroup`, so the list receives the right type even if the method is declared on the base class.

Callers will notice one thing beyond the corrected contents: a child and its parent no longer hand out the same parameter instance. Anything that compares parameters by reference across two firmware names would behave differently, though that already fails for firmwares unrelated by inheritance, so I expect names to be used instead. That, and whether a second conversion leaves its raw input alone, are the two points I still want to check. The constructor keeps its shape, so the singleton registration of the service is unaffected. Loading does somewhat more conversion work, in proportion to what is inherited.

A test should load C, A and D as above and assert that A's Audio holds only Volume, D's only Gain, and C's both in that order. A second should load the diamond and assert that Volume occurs once across C's family groups. A third should rename an inherited parameter on the child and confirm the parent's name stays put. One more should cover a child with no family groups at all, which must still end up with a list holding its own copy of the parent's group.

@@ -151,7 +151,8 @@
     /// Reads the template files and the firmware models, and drops entries that are null or have no
     /// FirmwareName. It converts every raw parameter with its template, then applies inheritance.
     /// Last, unless debug IsReadPic is on, it removes parameters that have no ASD command. The
-    /// order matters: inheritance merges AppParameters, which exist only after the conversion step.
+    /// order matters: inheritance copies AppParameters, which exist only after the conversion step,
+    /// by running that same conversion again for each firmware that inherits them.
     /// </summary>
     public async Task<List<FirmwareInformation>> GetAllFirmwareInformation()
     {
@@ -174,6 +175,10 @@
             .SelectMany(x => x?.Result.GetOrEmpty() ?? []) // Select all parameters
             .ToDictionary(x => x.ParameterId, x => x);
         
+        // Remembers how each converted parameter was built, so that inheritance can build a separate
+        // one for the child. Parameters with the same source come from the same definition.
+        var parameterSources = new Dictionary<IAppParameter, Func<IAppParameter>>(ReferenceEqualityComparer.Instance);
+
         // Assign the group information to each parameter and convert it.
         GetAllFirmwareNamesAndGroups();
 
@@ -244,7 +249,10 @@
 
                         try
                         {
-                            parameterGroup.AppParameters.Add(parameter.ConvertToGenericParameter(template));
+                            Func<IAppParameter> source = () => parameter.ConvertToGenericParameter(template);
+                            var appParameter = source();
+                            parameterSources[appParameter] = source;
+                            parameterGroup.AppParameters.Add(appParameter);
                         }
                         catch (Exception)
                         {
@@ -261,7 +269,8 @@
 
         // Merges the family groups of each firmware named in Inherits into the firmware that
         // inherits them. Product groups are not inherited. HasInherited marks a firmware as done,
-        // so each one is merged once even when it is reached through several children.
+        // so each one is merged once even when it is reached through several children. The child
+        // gets its own groups and parameters, so later changes to it never reach its parents.
         void SetInheritance(List<FirmwareInformation> informations)
         {
             foreach (var information in informations)
@@ -285,17 +294,25 @@
                 // groups. If C inherits B and B inherits A, C receives A's groups through B.
                 SetInheritance(inheritedFirmwares);
 
-                UpdateInheritance(l => l.FamilyParameterGroups, (i, list) => i.FamilyParameterGroups = list);
+                InheritFamilyGroups();
                 information.HasInherited = true;
 
                 // Pairs each inherited version group with the child's version groups that have the
                 // same firmware and middleware Min/Max values. An unmatched group is added to the
-                // child as the same object, not a copy. A matched group has its named parameter
-                // groups merged into the child's groups.
-                void UpdateInheritance<T>(Func<FirmwareInformation, List<T>> groupSelector, Action<FirmwareInformation, List<T>> setter) where T : VersionGroup
-                {
-                    var inheritedGroups = inheritedFirmwares.SelectMany(l => groupSelector(l).GetOrEmpty()).ToList();
-                    var currentGroups = groupSelector(information).GetOrEmpty().ToList();
+                // child as a copy. A matched group has copies of its named parameter groups merged
+                // into the child's groups.
+                void InheritFamilyGroups()
+                {
+                    var inheritedGroups = inheritedFirmwares.SelectMany(x => x.FamilyParameterGroups.GetOrEmpty()).ToList();
+                    var currentGroups = information.FamilyParameterGroups.GetOrEmpty().ToList();
+
+                    // The definitions this firmware holds so far. A definition that arrives through
+                    // several parents is taken over only the first time.
+                    var heldSources = currentGroups
+                        .SelectMany(x => x.ParameterGroups.GetOrEmpty())
+                        .SelectMany(x => x.AppParameters.GetOrEmpty())
+                        .Select(x => parameterSources[x])
+                        .ToHashSet();
 
                     // Match the inherited version groups with the version groups of this firmware
                     var joinedGroups = inheritedGroups.GroupJoin(currentGroups,
@@ -311,18 +328,15 @@
                         // alongside the child's.
                         if (matchingGroups.Count == 0)
                         {
-                            // No matching version group so take over the inherited one
-                            var groups = groupSelector(information);
-                            // If the child has no list yet, the setter gives it a new one holding
-                            // only the inherited group.
-                            if (groups == null)
-                            {
-                                setter(information, [inheritedGroup]);
-                            }
-                            else
-                            {
-                                groups.Add(inheritedGroup);
-                            }
+                            // No matching version group so take over a copy of the inherited one
+                            var copiedVersionGroup = (FirmwareVersionGroup)inheritedGroup.Clone();
+                            copiedVersionGroup.ParameterGroups = inheritedGroup.ParameterGroups.GetOrEmpty()
+                                .Select(CopyParameterGroup)
+                                .ToList();
+
+                            // The child may have no list of its own yet.
+                            information.FamilyParameterGroups ??= [];
+                            information.FamilyParameterGroups.Add(copiedVersionGroup);
                         }
                         else
                         {
@@ -335,19 +349,50 @@
 
                                 if (existingGroups.Count == 0)
                                 {
-                                    // A parameter group name the child lacks is added to the first
+                                    // A parameter group name the child lacks is copied to the first
                                     // matching version group only.
-                                    matchingGroups.First().ParameterGroups.Add(inheritedVersionParameterGroup);
+                                    matchingGroups.First().ParameterGroups.Add(CopyParameterGroup(inheritedVersionParameterGroup));
                                 }
                                 else
                                 {
                                     // Inherited parameters go after the child's own in the same
                                     // group. Where first-occurrence rules apply later, the child's
                                     // parameter wins.
-                                    existingGroups.First().AppParameters.AddRange(inheritedVersionParameterGroup.AppParameters.GetOrEmpty());
+                                    existingGroups.First().AppParameters.AddRange(CopyMissingParameters(inheritedVersionParameterGroup));
                                 }
                             }
                         }
+                    }
+
+                    // Clones the group and gives the clone its own parameter list, so that a second
+                    // parent merged into the clone leaves the first parent's group alone.
+                    FirmwareGroupParameter CopyParameterGroup(FirmwareGroupParameter original)
+                    {
+                        var copiedGroup = original.Clone();
+                        copiedGroup.AppParameters = CopyMissingParameters(original);
+                        return copiedGroup;
+                    }
+
+                    // Builds a new parameter for every definition this firmware does not hold yet.
+                    List<IAppParameter> CopyMissingParameters(FirmwareGroupParameter original)
+                    {
+                        var copies = new List<IAppParameter>();
+                        foreach (var inheritedParameter in original.AppParameters.GetOrEmpty())
+                        {
+                            var source = parameterSources[inheritedParameter];
+                            if (!heldSources.Add(source))
+                            {
+                                continue;
+                            }
+
+                            // The copy keeps the source of the original, so it is still recognized
+                            // when it is inherited further down.
+                            var copy = source();
+                            parameterSources[copy] = source;
+                            copies.Add(copy);
+                        }
+
+                        return copies;
                     }
                 }
             }
